Schedule entries and error entries in the schedule XML have the same form: a name in the string attribute and an integer as the element text. That mapping is spelled out twice, so a correction to one can silently miss the other. It should be stated once for both. Existing documents must read and write exactly as before, and code using either entry type must keep compiling.

ErrInfo declares an ignored ActualName that always returns null, a name mapped to the attribute called string, and an int value mapped to the element text. Its own comment says it has the same shape as ScheduleInfo, and that is the weakness: the two are kept alike by a remark rather than by the code. If someone changes how the text is parsed or what the attribute is called in one class, nothing makes the other follow, and the two kinds of entry start reading differently within one document.

I want the mapping to live in one place while both type names survive. The body of ScheduleInfo is already the documented version, so I let it become an abstract base, NamedValueInfo, and declare ScheduleInfo and ErrInfo as empty classes deriving from it. Making ErrInfo derive from ScheduleInfo would be shorter, but it would claim that an error is a schedule entry, and an ErrInfo could then be put in a list meant for schedules. Merging both into one class would break any code that names either type. The base is abstract because no element in the document is just a named value.

XmlSerializer maps inherited public fields together with their attributes, so the document format does not move. Take an err element with string="Timeout" and the text 7. Today it gives an ErrInfo whose name is Timeout and whose value is 7; with the shared base it gives the same ErrInfo with the same two values, and writing it back yields the same attribute and text. With the text abc, the int conversion fails today and fails the same way afterwards. The element names come from the members that hold these entries, not from the base class, and since those members use the concrete types, no xsi:type marker shows up in the output.

One limit comes with this arrangement. A class whose content is a single text value can only be extended with attributes; XmlSerializer refuses to build a serializer if a derived class adds child elements. Both derived classes are empty, so this does not bite now, but it would surprise whoever extends one later, so the comment on the base says it. For source callers, reading or setting name and value and using object initializers work unchanged through inheritance. Only reflection restricted to members declared on the type itself would notice the move, and I think that is unlikely here. The rest of the program keeps its loaded tables in FuncScheduleData objects, so the loading code probably just copies name and value across.

A test should pin down the format, not the class layout. It should deserialize a document holding one schedule and one err element with different names and numbers, check the concrete types and both values, then serialize the result and check that the string attribute and the text come back, with neither ActualName nor xsi:type present. Constructing the serializer in that test also guards against an extension the base cannot support.

@@ -62,7 +62,12 @@
         public List<ErrInfo> err;
     }
     
-    public class ScheduleInfo {
+    /// <summary>
+    /// Shared mapping for elements that carry a name attribute and an integer text. Because the
+    /// content is plain text, XmlSerializer lets derived classes add attributes but no child
+    /// elements.
+    /// </summary>
+    public abstract class NamedValueInfo {
         /// <summary>
         /// Marked as ignored, so XmlSerializer neither reads nor writes it.
         /// </summary>
@@ -88,23 +93,10 @@
         public int value;
     }
     
-    public class ErrInfo {
-        [XmlIgnoreAttribute()]
-        public string ActualName {
-            get {
-                return null;
-            }
-        }
-        
-        /// <summary>
-        /// Same shape as ScheduleInfo: the name comes from the string attribute and the value from
-        /// the element text.
-        /// </summary>
-        [XmlAttribute("string")]
-        public string name;
-        
-        [XmlText()]
-        public int value;
+    public class ScheduleInfo : NamedValueInfo {
+    }
+    
+    public class ErrInfo : NamedValueInfo {
     }
     
     public class PLCEthFileVer {
